A paged read of Parametri returns a collection that can hold the overall row count but not the page size it was read with. Whoever draws a pager must carry the size separately and work out the number of pages by hand, which is easy to get wrong on the last, partly filled page. The returned collection should expose its page size and the resulting page count. Unpaged reads must behave as they do now.

GetCollectionPaged receives dimPagina, hands it to GetSqlCommandPaged and returns whatever Parametri.GetByDataReader builds. The size is used for the command and then dropped. The collection has one paging member, TotaleRighePerPaginazione, a plain settable count. A total without the size it goes with does not tell a pager how many pages to offer, so the calling code has to keep dimPagina and repeat the rounding division itself.

I want the collection to remember the size and derive the count from it. The obvious alternative is a method on the collection that takes the size as an argument, but the caller would still have to pass the same number twice and keep the two in step. GetCollectionPaged already has the right value, so it is the natural place to record it. TotalePagine is computed on each read rather than stored, because TotaleRighePerPaginazione is settable and may be filled in after the collection is returned. I leave the page number out: it can be null, and whether numbering starts at zero or one depends on GetSqlCommandPaged, so a "has next page" answer would rest on a guess.

With a total of 45 and dimPagina 20, the caller today gets a collection that knows only 45, and a plain integer division gives 2, losing the last five rows. With the new members DimensionePagina is 20 and TotalePagine is 1 + 44 / 20, which is 3. With a total of 40 it is 1 + 39 / 20, which is 2, so an exact multiple does not gain an empty page. Subtracting one first also avoids the overflow that adding the size to a very large total could cause. If either the total or the size is zero or negative, the count is 0, which covers both a total nobody has set and a collection that was not read by page.

The collection is marked Serializable, and an ordinary new field would change its binary serialized shape. I therefore mark the size NonSerialized. The price is that a deserialized collection reports a size of 0, and so 0 pages, until the size is assigned again; that is why DimensionePagina has a public setter. GetByDataReader probably always returns a collection, but that still has to be checked, so I only assign the size when the result is not null. A null would then reach the caller exactly as it does now.

The existing callers in the entity code use the parameterless GetCollection, whose body stays as it is, so they get the same rows and simply see 0 in the new members. Tests should pin the count for 0, 1, 40, 41 and 45 rows at size 20, a size of 0, and a total assigned after the size. One more should check that a paged read comes back with DimensionePagina equal to the dimPagina it was given, including when numPagina is null.

@@ -24,6 +24,9 @@
 	[Serializable()]	public class Parametri_Collection : System.Collections.Generic.List<Parametri>
 	{
 		private int _totaleRighePerPaginazione;
+		// Not serialized, so the binary form of the collection stays the same.
+		[NonSerialized()]
+		private int _dimensionePagina;
 		public Parametri_Collection():base()
 		{
 		}
@@ -31,6 +34,28 @@
 		{
 			set {_totaleRighePerPaginazione=value;}
 			get {return _totaleRighePerPaginazione;}
+		}
+		/// <summary>
+		/// Page size the collection was read with; 0 when it was not read by page or has been
+		/// deserialized.
+		/// </summary>
+		public int DimensionePagina
+		{
+			set {_dimensionePagina=value;}
+			get {return _dimensionePagina;}
+		}
+		/// <summary>
+		/// Pages needed for TotaleRighePerPaginazione rows, counting a partly filled last page;
+		/// 0 while the total or the page size is not set.
+		/// </summary>
+		public int TotalePagine
+		{
+			get
+			{
+				if(_totaleRighePerPaginazione<=0 || _dimensionePagina<=0)
+					return 0;
+				return 1+(_totaleRighePerPaginazione-1)/_dimensionePagina;
+			}
 		}
 	}
 	#endregion
@@ -128,7 +153,11 @@
 		}
 		public Parametri_Collection GetCollectionPaged(System.Nullable <int> numPagina,int dimPagina,string ordineGriglia)
 		{
-			return Parametri.GetByDataReader(GetSqlCommandPaged(numPagina,dimPagina,ordineGriglia));
+			Parametri_Collection coll=Parametri.GetByDataReader(GetSqlCommandPaged(numPagina,dimPagina,ordineGriglia));
+			// The size travels with the rows, so that TotalePagine can be read from the result.
+			if(coll!=null)
+				coll.DimensionePagina=dimPagina;
+			return coll;
 		}
 	}
 }
